When a boss battle ends and the next series starts, the boss raises its results screen, but it puts nothing of its own on it. In the GAME_RESULT state its update loop does nothing, and the counters are zeroed again as soon as the countdown starts. The player never sees how the battle went. The boss should be able to show a short summary (hits, misses and best combo) for a configurable time and then go on to the countdown. Designers need to be able to turn this off, keeping today's behaviour, and adjust the wording.

Today the boss's `InitMinigame` checks `mgc.mostrar_resultados_final_boss`. When that flag is raised and the state is not already GAME_RESULT, it switches to GAME_RESULT and clears the flag, so the results screen is meant to come before the countdown. In `Update`, though, the GAME_RESULT case is an empty `if (!waiting) { }`. The boss writes nothing to `pantalla.minigame.text_central` and never moves on from that state by itself. Whatever leaves GAME_RESULT is probably done in the base class. The boss adds nothing to the screen it explicitly asked for.

Timing makes it worse. The COUNTDOWN case sets `hits`, `misses`, `combo` and `maxCombo` to zero and then calls `Save_Vars_Boss()`. After that point the numbers of the finished battle are gone. If the boss ever wants to show them, it has to take them while it is entering the results screen. That moment is inside the `mostrar_resultados_final_boss` block of `InitMinigame`, after `base.InitMinigame()` has run and before anything resets them.

So I take a snapshot in that block. I copy `hits`, `misses` and `maxCombo` into private fields and reset a "summary already shown" marker. I leave `tiempoJugado` out on purpose. `InitMinigame` overwrites it with `Time.time` at its end. Before that it may hold a start time from an earlier run or nothing meaningful, so any elapsed time derived from it would be unreliable. It is better to show three numbers that are right than four where one may be wrong.

The display goes in the GAME_RESULT case and follows the pattern the COUNTDOWN case already uses. When not waiting, do the work once and call `Wait(lapse, nextState)`. When `mostrarResumenBoss` is on and the summary has not been shown yet, I mark it shown, put the formatted text on `text_central`, and call `Wait( lapseResumenBoss, StateType.COUNTDOWN)`. That hands the flow to the countdown, which already resets the counters and starts the new series. The marker stops the text and the wait from being issued again if something keeps the state at GAME_RESULT after the wait expires. Without it the boss could loop on the results screen.

I considered putting the text into the `if` block of `InitMinigame` directly. But at that point `base.InitMinigame()` has only just run, and `InitPartida` clears `text_central` with `string.Empty` afterwards. A message written there would probably be wiped before the player sees it. The update loop is the place where the state's own work already happens, so that is where the text belongs.

This needs to be an option, not a fixed behaviour. The base may already drive its own transition out of GAME_RESULT, and some builds may not want the extra screen. With `mostrarResumenBoss` set to false, the GAME_RESULT case does exactly what it does now, which is nothing. `lapseResumenBoss` defaults to 4 seconds, and `formatoResumenBoss` holds the text. The other texts of this minigame go through ids such as `minigameNameId`, and I do not know the localisation call, so an editable format string lets designers change or translate the wording without touching code. Placeholder 0 is hits, 1 is misses and 2 is max combo.

For example, take a battle that ends with hits 12, misses 3 and maxCombo 5, with the option on. Right now the state goes to GAME_RESULT, nothing appears from the boss, and the values are zeroed once COUNTDOWN runs. With the change, `text_central` shows "+12  -3" and "Combo x5" on two lines for 4 seconds. Then the state goes to COUNTDOWN, which clears that text and proceeds as before. If the battle ends with 0 hits, 7 misses and maxCombo 0, the screen shows "+0  -7" and "Combo x0".

Edge cases. A format string edited badly, for example one that refers to {3}, makes `string.Format` throw, so the default has to stay valid and designers should keep to indices 0 to 2. A format without placeholders simply shows fixed text. The summary text must not stay behind during the countdown, so COUNTDOWN clears `text_central` when its wait has expired. That is harmless when no summary was shown, since `InitPartida` clears the same text anyway. If the results flag is not raised, the snapshot is never taken and the marker is never reset. The GAME_RESULT case is not reached through that path, so stale snapshot values never reach the screen.

Other parts need updating for consistency. The class summary says the boss only resets counters and hands over, and that now needs a mention of the optional summary. The inline comment on `SetState(StateType.GAME_RESULT)` claims there is no need to wait for the results screen. That is no longer true when the summary is on, so the comment should say that GAME_RESULT continues to COUNTDOWN after the summary. Public names stay as they are, and the component is still added by type. The check on `MGCP_Boss` type keeps holding.

A test should pin down four things. With the option on and the flag raised, entering GAME_RESULT puts the snapshot values into `text_central` and requests COUNTDOWN after `lapseResumenBoss`. The values are the ones captured before the countdown zeroes the counters. With the option off, GAME_RESULT leaves the text and the state alone. A second pass through GAME_RESULT without a new snapshot does not issue another wait.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Boss entry of the minigame series: it only resets the shared counters, saves them and then hands
-/// over to the next minigame; it asks no questions of its own.
+/// Boss entry of the minigame series: it resets the shared counters, saves them and then hands
+/// over to the next minigame; it asks no questions of its own. Optionally it shows a short summary
+/// (hits, misses, max combo) of the finished boss battle on the results screen before the countdown.
 /// </summary>
 [System.Serializable]
 public class MGCP_Boss : MGCP_BASE {
@@ -12,6 +13,15 @@
 	public int[] ordenados;
 	public int actual;
 	public bool direccion;
+
+	// Boss battle summary shown on the GAME_RESULT screen before the countdown of the next series
+	public bool mostrarResumenBoss = true;    // Show the hits/misses/combo summary on the results screen
+	public float lapseResumenBoss = 4.0f;     // Seconds the summary stays on screen before going to COUNTDOWN
+	public string formatoResumenBoss = "+{0}  -{1}\nCombo x{2}"; // {0} hits, {1} misses, {2} max combo
+	private int resumenHits;
+	private int resumenMisses;
+	private int resumenMaxCombo;
+	private bool resumenMostrado;
 
 	public MGCP_Boss()
 	{
@@ -35,7 +45,13 @@
 		{
 			// The results screen takes priority over the countdown when the flag is raised, so the
 			// player sees the boss battle totals first.
-			SetState(StateType.GAME_RESULT); // Not countdown state on boss mode, so no need to wait boss battle result screen
+			SetState(StateType.GAME_RESULT); // Results first; the GAME_RESULT case goes on to COUNTDOWN after the summary
+			// Snapshot the finished battle now: the counters are zeroed again on COUNTDOWN, so the
+			// summary shown on GAME_RESULT has to be taken here.
+			resumenHits = hits;
+			resumenMisses = misses;
+			resumenMaxCombo = maxCombo;
+			resumenMostrado = false;
 			// Cleared here so the results screen is shown once and not again when a later minigame
 			// starts.
 			mgc.mostrar_resultados_final_boss = false; // Clear the flag to avoid execute results screen in another next minigames
@@ -69,6 +85,8 @@
 			case StateType.COUNTDOWN:
 				if (!waiting) // only will enter here when the waiting from base class is false, meaning we do not have any pause and the time
 				{			  // to pass to continue got expired
+					pantalla.minigame.text_central.SetText(string.Empty); // Remove the boss summary if it was shown
+					
 					if (UnityEngine.PlayerPrefs.GetInt ("Megabrain_tutorial" + "_" + GameManager.game_profile, 0) == 0)
 					{
 						MasterAudio.StopAllOfSound("SFX_ANIM_COUNTDOWN");
@@ -119,6 +137,13 @@
 
 			case StateType.GAME_RESULT:
 				if (!waiting) {
+					if (mostrarResumenBoss && !resumenMostrado)
+					{
+						// Show the boss battle totals only once, then continue to the countdown of the new series
+						resumenMostrado = true;
+						pantalla.minigame.text_central.SetText(string.Format(formatoResumenBoss, resumenHits, resumenMisses, resumenMaxCombo));
+						Wait( lapseResumenBoss, StateType.COUNTDOWN); // Wait summary lapse, after will switch to countdown state automatically
+					}
 				}
 				break;
 
